A search definition's view model exposes the filters that currently have a value, but not the filters in its category that are still free to use. A view offering "add another filter" has to work that out itself. The view model should expose those remaining filters as a bindable list, in the same name order, kept current as the search criteria change and emptied on disposal.

Today the view model publishes one half of the picture. `SearchAttributes` holds a view model for each filter with at least one value, and `UpdateSearchAttributes` sorts every filter in the category by name to maintain it. The filters without a value go through the same method, but nothing about them is published. Anything that wants to offer them has to walk the category's filters and compare them with `SearchAttributes`. The edit popup already walks that list and looks up matching view models for its own purposes, so a second consumer would probably repeat much the same work.

I want a second collection, `UnusedFilters`, beside `SearchAttributes`. A method that computes the answer on request would be smaller, but a bound control would not learn when to ask again. An `ObservableCollection<SearchFilter>` matches how the class already exposes its attributes, and `UpdateSearchAttributes` is the natural place to fill it because the sorted filters are at hand. The elements can be the plain filters: without a value there is nothing for an attribute view model to present, and nothing extra to dispose.

Take a category with Age, Color and Size where only Color has a value. At present `SearchAttributes` has one item for Color, and Age and Size appear nowhere on the view model. With the new list, `UnusedFilters` contains Age and Size in that order. When Age then gets a value, the list becomes just Size. If only the value of Color changes, the computed list is again Age and Size, so `SequenceEqual` holds and the collection raises no notification. That matters because criteria changes can come in quick succession while someone edits a value, and a bound menu should not be rebuilt each time.

When the content does differ, I clear and refill the list instead of patching single entries. Patching would raise fewer notifications, but it relies on the old and new lists sharing an order, while a refill is right whatever changed. The cost is that a selection in a bound control is lost at that moment, which seems acceptable for a list whose choices have just changed. The list is brought up to date before the loop over the attributes, so someone reacting to a new attribute item already finds its filter gone from the unused ones. On disposal it is cleared along with `SearchAttributes`, so a discarded view model does not keep offering filters.

The property goes on the class only; `ISearchDefinitionViewModel` stays as it is, so code holding the interface, such as the popup, gains nothing until the interface is extended. Tests should pin down the initial content and name order, a filter leaving the list when it gets its first value and returning when its last value goes, the absence of notifications when only a value changes, and an empty list when every filter is in use or after disposal.

@@ -36,6 +36,12 @@
         public ObservableCollection<ISearchAttributeViewModel> SearchAttributes { get; } = new();
 
         /// <summary>
+        /// Gets the filters in the category that currently have no value, sorted by name. These are the filters 
+        /// that can still be added to the search, and none of them has a view model in <see cref="SearchAttributes"/>.
+        /// </summary>
+        public ObservableCollection<SearchFilter> UnusedFilters { get; } = new();
+
+        /// <summary>
         /// Gets the display name of the search definition category.
         /// </summary>
         public string DisplayName { get; }
@@ -95,6 +101,23 @@
             // Filters are sorted by name, ignoring case, in the current culture; this order
             // decides where a new view model is inserted.
             var sortedFilters = cat.Filters.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            // Filters without any value are offered as unused, in the same order.
+            var unusedFilters = sortedFilters
+                .Where(x => !SearchDefinitionWrapper.SearchDefinition.SearchCriteria.GetFilterValues(x).Any())
+                .ToList();
+
+            // The list is refilled only when its content differs, so changing the value of a filter
+            // that is already in use does not disturb controls bound to it.
+            if (!UnusedFilters.SequenceEqual(unusedFilters))
+            {
+                UnusedFilters.Clear();
+                foreach (var unusedFilter in unusedFilters)
+                {
+                    UnusedFilters.Add(unusedFilter);
+                }
+            }
+
             foreach (var searchFilter in sortedFilters)
             {
                 // Only filters that currently have at least one value get a view model.
@@ -183,6 +206,9 @@
             // disposed here, not only removed.
             SearchAttributes.ForEach(i => i.Dispose());
             SearchAttributes.Clear();
+
+            // The unused filters are plain descriptions that need no disposal of their own.
+            UnusedFilters.Clear();
         }
 
         /// <summary>
